The image element and the text element each carry their own copy of the last part of setup: keeping the rotation, choosing a plain or rotated image to expose, and caching the context with three of its members. The copies already differ in order and layout, so a later fix can easily reach one and miss the other. That logic should exist once and serve both elements. Existing callers must compile unchanged and get the same images and cached values. The one tolerated difference is what a text element still holds if building its rotated image throws.

The two setup methods end with the same work. Each stores the rotation in `__xx_xxx_xxx___x__xx_x__`, decides whether the exposed image needs a rotated copy, and then fills `_xx___x__x___xxxx_xx____` with the context and three more inherited fields with members of that context. The four context assignments match name for name in both elements. Nothing in them depends on whether the element wraps an image or draws text.

What differs is only the shape. The image element compares with `== 0f` and has an `else` branch that calls `_x_x_xxxx___xxx_xx_x__x_`. The text element assigns its unrotated image first, compares with `!= 0f`, and overwrites the field with the rotated copy. The text element also stores the rotation after that step, while the image element stores it before. A reader has to compare the two carefully to see that they mean the same thing.

That is the weakness I want to remove. The header comment says that rendering reads only the cached fields, so setup has to fill all of them. If a further context member ever has to be cached, two places need the new line, and forgetting one leaves an element that passes setup and then renders from a stale or empty field. The compiler gives no warning about that.

The fields being filled are inherited, so the natural home for the shared step is a class both elements derive from. I put a small abstract class, `PreparedElement`, between the existing base and the two sealed types, with one protected method, `StoreShared`. It takes the context, the unrotated image and the rotation, fills the inherited fields, and returns the image to expose. Each element keeps its own image field and just assigns the result.

I considered a private helper in each class, but that would only give the duplication a name. A static helper outside the hierarchy would have to write into inherited fields of an instance it is handed, and those are probably not open to unrelated code. Putting the method into `_xxx__x_xx__x__xx__x_x_x` itself is the other obvious route. Other element types probably derive from it, though, and they may prepare themselves differently, so I prefer not to widen that class for the sake of two.

The new class has to be public, because C# does not let a public class derive from a less accessible one. The method can stay protected. Its parameter and return types cause no accessibility trouble, since they are the context and image types these public elements already use in their setup. The class is abstract, so nobody can create one directly, and it does not need to implement whatever the existing base leaves abstract.

For callers the declarations keep their names and both classes stay `public sealed`. The program holds each of the two in a static store typed on the concrete class, created with a plain `new()`. Those declarations keep compiling, because each element still derives from the old base, only one step further away. Code that inspects the direct base type by reflection would see a different answer. I think that is unlikely here, but a quick search for it is worthwhile.

The rotation test needs care because one copy uses equality and the other inequality. For floats these are exact complements, even for NaN: NaN `== 0f` is false and NaN `!= 0f` is true, so both copies build a rotated image today. The shared method uses `rotation == 0f` to pick the plain image and rotates otherwise, which gives the same outcome for NaN. Negative zero compares equal to zero and skips the rotation, as it does now.

Take an image element set up with a rotation of 0. Today the stored rotation is 0, the comparison is true, and `_displayImage` is the very object passed in. Under the new lines `StoreShared` stores 0, selects `image` and returns it, so `_displayImage` is again that same reference. With 360 the comparison is false in both versions, so a rotated copy is still built, although it looks like a full turn. I keep the existing comment about that beside the comparison in its new place.

Now take a text element with a rotation of 90. Today `_textImage` first holds the new image made from `style` and `size`, then is replaced by the result of the rotation call with that image and 90, and 90 is stored. Under the new lines the same image is constructed as an argument, passed to the same rotation call with 90, and the result is assigned to `_textImage`. With 0 the freshly constructed image comes back untouched, as before.

The image element currently compares and passes the stored rotation, while the text element uses its parameter. The shared method uses the parameter throughout. The two agree as long as `__xx_xxx_xxx___x__xx_x__` simply holds the value assigned to it, which is probably the case given that it is written with a float and compared with `0f` right afterwards. I would confirm that in the base class before finishing.

Order matters only if something throws. I store the rotation, then choose the image, and only then cache the context, which is the image element's present order. If its rotation call throws, it holds the same state as today. The text element changes slightly: today a failing rotation call leaves the unrotated image in `_textImage` and the old rotation in place, whereas afterwards the new rotation is stored and `_textImage` keeps its earlier value. Either way the element is half prepared and setup has failed, so I accept this in exchange for a single order.

The comments have to follow the code. The header says the two types share one base class and that the setup method itself builds the image and caches the context, so I reword it to describe the shared base. The remark about caching so that rendering works without the context moves into `StoreShared`. The remark that the rotated copy of the text serves only the exposed property stays with the text element, because it is about how text is drawn.

A test should pin down both elements side by side. With rotation 0 the image element must expose the same reference it was given. With 90 and with 360 it must expose a different object. The text element should expose an image of the measured size at rotation 0 and a rotated copy otherwise. Both should be set up a second time with another context and then rendered, to show that all four cached values are replaced and not just some of them. These cases should give identical results before and after the change.

@@ -1,10 +1,10 @@
 /*
- * Two sealed drawable element types share one base class: one wraps an image and the other draws a
- * string of text. Each is prepared by a single setup method. That method calls a base method,
- * passes its inputs with labels to a base helper, and stores them. It then builds the image the
- * base property exposes, rotated when rotation is non-zero, and caches the context with three of
- * its members. The render override reads only those cached fields, so setup must run before
- * rendering.
+ * Two sealed drawable element types share one abstract base defined here: one wraps an image and
+ * the other draws a string of text. Each is prepared by a single setup method. That method calls
+ * an inherited method, passes its inputs with labels to an inherited helper, and stores them. The
+ * shared base then picks the image to expose, rotated when rotation is non-zero, and caches the
+ * rotation and the context with three of its members. The render override reads only cached
+ * fields, so setup must run before rendering.
  */
 using CoreFx.System.Drawing;
 using System;
@@ -12,7 +12,48 @@
 
 namespace WelreLio.__xx____x____xxxx_____xx.__xx_xxx_xx_xx_x__x__xx_
 {
-    public sealed class _x___x_xxx_xxxx____xxx__ : _xxx__x_xx__x__xx__x_x_x
+    /// <summary>
+    /// Common base of the image and text elements; holds the part of setup that does not depend on
+    /// what the element draws.
+    /// </summary>
+    public abstract class PreparedElement : _xxx__x_xx__x__xx__x_x_x
+    {
+
+        /// <summary>
+        /// Stores the rotation and the context for rendering and returns the image to expose: the
+        /// given one when rotation is exactly zero, otherwise a rotated copy.
+        /// </summary>
+        protected CoreFx.System.Drawing._xx__xxx__xx_xx____xx StoreShared(__xxx_xxx_xxx__xx___xxxx context,
+            CoreFx.System.Drawing._xx__xxx__xx_xx____xx image,
+            float rotation)
+        {
+
+            __xx_xxx_xxx___x__xx_x__ = rotation;
+
+            // Exact comparison, so only a rotation of exactly 0 skips building a rotated copy; a
+            // value such as 360 still produces one.
+            CoreFx.System.Drawing._xx__xxx__xx_xx____xx exposedImage = rotation == 0f
+                ? image
+                : _x____xxx___x__x___xxx._x_x_xxxx___xxx_xx_x__x_(image, rotation);
+
+            // The context and three of its members are cached here so the render override can work
+            // without the context being passed again.
+            _xx___x__x___xxxx_xx____ = context;
+
+            __x_x_x_x___x_xx_xxxx__x = context._x_x_xx____x__x__xx____x;
+
+            _____xx__xxxx__xx_xxxx_x = context._____x__xx_xx__xxx;
+
+            _xxx__xxxxxx__xxxx___ = context._xx_xxx_x__x_xxxxx__x_;
+
+            return exposedImage;
+        }
+
+    }
+
+
+
+    public sealed class _x___x_xxx_xxxx____xxx__ : PreparedElement
     {
 
         /// <summary>
@@ -79,32 +120,7 @@
 
             _drawValue = drawValue;
 
-            __xx_xxx_xxx___x__xx_x__ = rotation;
-
-            // Exact comparison, so only a rotation of exactly 0 skips building a rotated copy; a
-            // value such as 360 still produces one.
-            if (__xx_xxx_xxx___x__xx_x__ == 0f)
-
-            {
-                _displayImage = image;
-            }
-
-            else
-
-            {
-                _displayImage = _x____xxx___x__x___xxx._x_x_xxxx___xxx_xx_x__x_
-                    (image, __xx_xxx_xxx___x__xx_x__);
-            }
-
-            // The context and three of its members are cached here so the render override can work
-            // without the context being passed again.
-            _xx___x__x___xxxx_xx____ = context;
-
-            __x_x_x_x___x_xx_xxxx__x = context._x_x_xx____x__x__xx____x;
-
-            _____xx__xxxx__xx_xxxx_x = context._____x__xx_xx__xxx;
-
-            _xxx__xxxxxx__xxxx___ = context._xx_xxx_x__x_xxxxx__x_;
+            _displayImage = StoreShared(context, image, rotation);
         }
 
         public sealed override void ___xxx__xxxx_____xxxx__()
@@ -210,7 +226,7 @@
 
 
 
-    public sealed class _x__x_xx____xx__x__x_ : _xxx__x_xx__x__xx__x_x_x
+    public sealed class _x__x_xx____xx__x__x_ : PreparedElement
     {
 
         /// <summary>
@@ -286,37 +302,11 @@
                 ______xxxxx__xxxxxx_xxx_.___x___xxx__xx_xxxxx__xx(text, fontName, fontSize);
 
 
-            _textImage = new CoreFx.System.Drawing._xx__xxx__xx_xx____xx
-
-                (style, size);
-
-
             // The stored rotation is also passed to the text draw at render time, so the rotated
             // copy serves only the exposed image property.
-            if (rotation != 0f)
-
-            {
-                _textImage = _x____xxx___x__x___xxx._x_x_xxxx___xxx_xx_x__x_
-                    (
-
-                    _textImage, rotation
-
-                    );
-            }
-
-            __xx_xxx_xxx___x__xx_x__ = rotation;
-
-
-            _xx___x__x___xxxx_xx____ = context;
-
-
-            __x_x_x_x___x_xx_xxxx__x = context._x_x_xx____x__x__xx____x;
-
-
-            _____xx__xxxx__xx_xxxx_x = context._____x__xx_xx__xxx;
-
-
-            _xxx__xxxxxx__xxxx___ = context._xx_xxx_x__x_xxxxx__x_;
+            _textImage = StoreShared(context,
+                new CoreFx.System.Drawing._xx__xxx__xx_xx____xx(style, size),
+                rotation);
 
         }
 
